A panel's guidelines look exactly the same whether or not the panel is in layout view, and switching `InLayoutView` does not redraw them. Layout view is where the tool edits the guidelines and takes the double-clicks on the panel, so a user cannot tell from the guidelines which behaviour to expect.

In layout view the guidelines should stand out: heavier lines, with a visible mark at both ends of each. The look should follow `InLayoutView` as soon as it changes, and be right if it was set before the tool existed. Outside layout view the guidelines should look as they do now.

`InLayoutView` on `GuidelineToolViewModel` is a plain auto-property. Its comment says that in layout view the tool edits the guidelines and takes the double-clicks on the panel, but setting it only stores a flag. `GuidelineAdorner` is constructed with the panel alone, so it has no way to know the mode, and `OnRender` draws every guideline with `GuidelinePen`, a `DodgerBlue` pen of thickness 1.0.

This matters because the flag changes behaviour elsewhere: `PanelDocumentEditControl` finds the guideline tool and checks `InLayoutView`. The mode therefore affects what the user's input does, while the guidelines, which are the very thing layout view is about, give no hint of it. There are two separate gaps here. The adorner never learns the mode, and nothing asks it to redraw when the mode changes.

The smallest fix would be for the `InLayoutView` setter to call `InvalidateVisual` on the adorner, and for the adorner to read the flag from the view model. That would mean giving the adorner a reference to the view model, and so changing its public constructor, which takes only a `GuidelinePanelModel`. I prefer to leave that constructor alone and give the adorner its own `InLayoutView` property, which the view model and the tool keep up to date.

I make that property a dependency property registered with `FrameworkPropertyMetadataOptions.AffectsRender`. `GuidelineAdorner` is already a `FrameworkElement`, so WPF then schedules the redraw itself whenever the value really changes, and setting the same value again costs no redraw. The default is `false`, so an adorner that somebody creates directly from a panel draws the thin lines it draws today. `PanelViewModel` calls `InvalidateVisual` on the adorner itself, and that keeps working because the adorner is still the same kind of element, reached through the same properties.

The order of events needs care. `GuidelineTool` on the view model is documented as available once the view model is active in a designer, so `InLayoutView` may well be set while there is no tool yet. The setter therefore stores the value first and passes it on only when `GuidelineTool` is not null. The other half is in the tool's constructor, which initialises the adorner's `InLayoutView` from the view model. Whichever comes first, the flag or the tool, both end up with the same value, and a tool created again later through `CreateTool` starts in the right mode too.

For the look itself, I keep the colour and change the weight. Layout view uses a second `DodgerBlue` pen of thickness 2.0, plus a filled circle of radius 3.0 at each end of the line. Thickness alone could be hard to judge without a thin line next to it to compare with, whereas the end marks are either there or not. Position labels would also be useful in layout view, but they bring in text formatting, DPI and overlapping labels, which is more than is needed to make the mode recognisable.

Take a panel 200 wide and 100 high with a horizontal guideline that resolves to 40. Today `OnRender` draws a line from (0, 40) to (200, 40) with thickness 1.0, and does so for either value of `InLayoutView`. With the new code that remains the result when the flag is `false`. When it is `true`, the same two points are joined with thickness 2.0, and circles of radius 3.0 are centred on (0, 40) and (200, 40). A vertical guideline that resolves to 50 gets its circles at (50, 0) and (50, 100) in the same way.

Both loops need the same choice between the two looks, so I move the drawing of one guideline into a private `DrawGuideline` that takes the start and end points. The loops go on computing positions with `GetResolvedPosition` and building the same points, so the geometry of the lines does not change and the two orientations cannot drift apart in style.

The circles are centred on the panel's edges, so half of each reaches up to 3 units outside the panel. If a parent element clips to the panel's bounds, a half circle remains inside, which still reads as an end mark. A guideline resolved to 0 lies along the edge itself, and there the marks and the heavier line make it easier to spot. The adorner keeps `IsHitTestVisible` set to `false`, so the marks take no mouse input away from whatever handles it now.

A test should pin down the propagation rather than the pixels. Setting `InLayoutView` to `true` before the tool is created must give an adorner whose `InLayoutView` is `true`. Changing it in either direction while the tool exists must reach the adorner, and setting it without a tool must not throw. An adorner constructed from a panel alone must report `false`. Since the setter now touches a WPF element once the tool exists, such a test has to run on an STA thread and set the flag on the thread that created the adorner.

@@ -13,6 +13,8 @@
     /// </summary>
     public class GuidelineToolViewModel : DesignerToolViewModel
     {
+        private bool _inLayoutView;
+
         /// <summary>Initializes a new instance of the <see cref="GuidelineToolViewModel"/> class.</summary>
         /// <param name="panel">The panel whose guidelines the tool shows.</param>
         public GuidelineToolViewModel(GuidelinePanelModel panel)
@@ -24,8 +26,22 @@
         public GuidelinePanelModel Panel { get; }
 
         /// <summary>Gets or sets whether the panel is shown in layout view, where the tool edits the guidelines (and
-        /// takes the double-clicks on the panel).</summary>
-        public bool InLayoutView { get; set; }
+        /// takes the double-clicks on the panel). The guidelines are emphasized while it is set.</summary>
+        public bool InLayoutView
+        {
+            get { return _inLayoutView; }
+            set
+            {
+                _inLayoutView = value;
+
+                // Without a tool there is nothing to update yet: the tool takes the value over when it is created.
+                var tool = GuidelineTool;
+                if (tool != null)
+                {
+                    tool.GuidelineAdorner.InLayoutView = value;
+                }
+            }
+        }
 
         /// <summary>Gets the guideline tool of a designer's tool set, or null when it offers none.</summary>
         /// <param name="designer">The designer.</param>
@@ -55,7 +71,10 @@
         public GuidelineTool(GuidelineToolViewModel viewModel)
             : base(viewModel)
         {
-            GuidelineAdorner = new GuidelineAdorner(viewModel.Panel);
+            GuidelineAdorner = new GuidelineAdorner(viewModel.Panel)
+            {
+                InLayoutView = viewModel.InLayoutView
+            };
         }
 
         /// <summary>Gets the element that draws the guidelines.</summary>
@@ -63,11 +82,21 @@
     }
 
     /// <summary>
-    /// Draws a panel's guidelines over it: each at its position resolved against the panel's size.
+    /// Draws a panel's guidelines over it: each at its position resolved against the panel's size. In layout view the
+    /// guidelines are drawn heavier, with a marker at both ends.
     /// </summary>
     public class GuidelineAdorner : FrameworkElement
     {
+        /// <summary>Identifies the <see cref="InLayoutView"/> dependency property.</summary>
+        public static readonly DependencyProperty InLayoutViewProperty = DependencyProperty.Register(
+            nameof(InLayoutView),
+            typeof(bool),
+            typeof(GuidelineAdorner),
+            new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender));
+
+        private const double LayoutViewMarkerRadius = 3.0;
         private static readonly Pen GuidelinePen = new Pen(Brushes.DodgerBlue, 1.0);
+        private static readonly Pen LayoutViewPen = new Pen(Brushes.DodgerBlue, 2.0);
         private readonly GuidelinePanelModel _panel;
 
         /// <summary>Initializes a new instance of the <see cref="GuidelineAdorner"/> class.</summary>
@@ -76,6 +105,13 @@
         {
             _panel = panel;
             IsHitTestVisible = false;
+        }
+
+        /// <summary>Gets or sets whether the guidelines are drawn emphasized, as for layout view.</summary>
+        public bool InLayoutView
+        {
+            get { return (bool)GetValue(InLayoutViewProperty); }
+            set { SetValue(InLayoutViewProperty, value); }
         }
 
         /// <inheritdoc />
@@ -87,13 +123,26 @@
             foreach (var guideline in _panel.HorizontalGuidelines)
             {
                 var y = guideline.GetResolvedPosition(height);
-                drawingContext.DrawLine(GuidelinePen, new Point(0, y), new Point(width, y));
+                DrawGuideline(drawingContext, new Point(0, y), new Point(width, y));
             }
             foreach (var guideline in _panel.VerticalGuidelines)
             {
                 var x = guideline.GetResolvedPosition(width);
-                drawingContext.DrawLine(GuidelinePen, new Point(x, 0), new Point(x, height));
+                DrawGuideline(drawingContext, new Point(x, 0), new Point(x, height));
             }
+        }
+
+        private void DrawGuideline(DrawingContext drawingContext, Point start, Point end)
+        {
+            if (!InLayoutView)
+            {
+                drawingContext.DrawLine(GuidelinePen, start, end);
+                return;
+            }
+
+            drawingContext.DrawLine(LayoutViewPen, start, end);
+            drawingContext.DrawEllipse(LayoutViewPen.Brush, null, start, LayoutViewMarkerRadius, LayoutViewMarkerRadius);
+            drawingContext.DrawEllipse(LayoutViewPen.Brush, null, end, LayoutViewMarkerRadius, LayoutViewMarkerRadius);
         }
     }
 }
